The Windows discovery tests do not clean up after themselves. A discovery run that never completes can keep a test waiting for as long as any events arrive, and when it does time out its listener stays subscribed to the shared event router. The environment variables these tests set also stay set, one of them pointing at a directory already deleted, and that directory is left behind if its preparation fails. A run should fail after 120 seconds in total, and every test should leave listeners, variables and temporary directories as it found them, whether it passes or fails.

The tests share one process, and much of what they touch belongs to that process: the discovery singleton with its event router, and the environment variables. Today they are careless with it in two ways. A run that goes wrong is not tidied up, and a test that goes right still leaves its variables behind. Both have the same effect, since what one test leaves can change what a later one sees, and a failure then shows up far from its cause.

The waiting in the Run constructor comes first. The loop calls Monitor.Wait with a fresh 120 seconds every time, and OnEvent pulses on every event it receives, including those of other runs. The limit is therefore on silence, as the comment there admits. Take a discovery that never completes but raises events at 50 and 110 seconds. The present loop fails at about 230 seconds. If an event arrives every 30 seconds, it never fails at all, and the test simply hangs.

I want one limit for the whole run. A Stopwatch starts just before StartDiscovery, and each wait gets only what is left of the 120 seconds. With events at 50 and 110 seconds, the second wait is given about 70 seconds and the third about 10, so the failure comes at about 120. With an event every 30 seconds it comes at the same moment. A Stopwatch suits this better than comparing wall-clock times, because a clock correction on the machine cannot stretch or shorten the limit.

There is a trap in handing the remainder straight to Monitor.Wait: a negative TimeSpan is either rejected or, at exactly minus one millisecond, taken as infinite. So the loop asserts that time is left before it waits. I also stop asserting on what Monitor.Wait returns. A wait can time out and then have to queue for the lock while OnEvent is storing the completion, in which case it returns false although Result is already set. The present line fails the test there. With the new order the loop looks at Result first, and such a late completion counts.

This tightens the limit for one kind of run, the one that takes more than 120 seconds but keeps raising events. It passes today and will fail. I accept that, because the message already says "no completion in time" and the runs in these tests go to loopback addresses or to a domain that cannot be found, so they probably end far sooner. Keeping the silence limit and adding a longer total beside it would give two numbers to explain for little gain. The message itself stays as it is.

The second fault in the constructor is that unsubscribing comes after the loop, in plain sequence. When the assertion throws, or StartDiscovery does, the three UnsubscribeEvent calls are skipped. The router lives on the singleton, so it keeps a reference to the abandoned Run and goes on calling its OnEvent. A finally block around the start and the wait settles that. By the time it executes, the lock is already released, which matters: if unsubscribing had to wait for a delivery under way while this thread held the lock, the two could block each other.

A timed-out discovery itself keeps going in the background; I am only detaching from it. Stopping it would need a call this class does not make today, and I would have to check how the manager behaves when asked. Events from that leftover discovery do no harm to later runs, because OnEvent compares GuidDiscovery with the run's own Id before it stores anything.

Then the variables. Every test that needs WMI data sets WMI_STANDIN_DIR, the domain test sets NETAPI32_SERVERS, and none of them restores anything. The worst case is the test about the local PC's letter case: it points WMI_STANDIN_DIR at a temporary directory and deletes that directory in its finally, so the variable is left naming a path that no longer exists. The other tests here escape because they set the variable again themselves. A test elsewhere that expected it unset, or forgot to set it, would fail or pass depending on the order.

I considered a disposable scope with a using block in each test. It works, but it pushes whole test bodies one level deeper just to restore a string, and a new test can easily forget it. xUnit creates an instance of the class for each test and disposes of it afterwards, even after a failure, so the class itself can be the scope. Each change registers its own reversal, and Dispose carries the reversals out. Apart from the letter-case test, which also loses its try and finally, the test bodies keep their shape, and only the lines that set a variable differ.

The order of undoing is important. The Wmi helper sets its variable on every call, and the WMI test calls it twice. Suppose the variable is unset at the start. The first call remembers that it was missing, the second remembers the repository path. Undoing oldest first would remove the variable and then put the path back, which is the leak again. A stack undoes the second call first and ends with the variable removed. Passing null to SetEnvironmentVariable is what removes it, so a missing variable needs no special branch. Wmi has to stop being static, since it now registers on the instance.

The temporary directory fits the same mechanism and gains from it. Today the directory is created and the data file copied before the try begins. If File.Copy throws, for example because the source is missing, the finally is never entered and the directory remains, although the comment promises that it never outlives the test. Registering the deletion before the copy makes that promise true. Because the variable is set later, it is restored first and the directory goes last, so the variable never names a deleted path.

One thing I have to check is how the test classes are scheduled. Putting a variable back while another class is using it in parallel would pull it away mid-test. The WMI test already flips SkipWMI and SkipWS for the whole process and back again, so these classes probably run one after another; still, the restoring makes me depend on it more. I should also make sure that no other class has been living off a value left behind here. I leave the two configuration items with their existing finally, as they are already put back.

The undoing deserves a test of its own, as a mistake in it would be silent. With a uniquely named variable that does not exist, a second instance sets it to "first" and then "second"; inside the block it must read "second", and after disposal it must be gone. An undo in the wrong order would leave "first" and fail. Then the variable starts as "before", is set to "during", and must read "before" afterwards. The outer test sets that starting value through the same mechanism, so it leaves nothing behind either.

I add no test for the time limit. Proving it honestly would need a discovery that never completes and two minutes of waiting, or a configurable limit that exists only to be tested. The loop is short enough to reason about: Result is checked, then the time, then it waits, and nothing an event does can add to what is left. All existing assertions about nodes, ports, printers, queues and exceptions keep their values, so a run that completes within the limit is judged just as it is today.

@@ -54,15 +54,31 @@
             foreach (Type type in Events) discovery.EventRouter.SubscribeEvent(this, type);
             CredentialList list = new CredentialList();
             foreach (Credential credential in credentials) list.Add(credential);
-            discovery.DiscoveryManager.StartDiscovery(new DiscoverySettingsCollection { settings }, Id, list);
-            // Monitor.Wait releases the lock so OnEvent can take it, and each PulseAll wakes the
-            // loop to recheck Result. Every wake restarts the 120 s wait, so the assertion fails
-            // only after 120 s without any event, not after 120 s in total.
-            lock (this)
-            {
-                while (Result == null) Assert.True(Monitor.Wait(this, TimeSpan.FromSeconds(120)), "no completion in time");
-            }
-            foreach (Type type in Events) discovery.EventRouter.UnsubscribeEvent(this, type);
+            // The limit covers the whole run, so no event can prolong it.
+            TimeSpan limit = TimeSpan.FromSeconds(120);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                discovery.DiscoveryManager.StartDiscovery(new DiscoverySettingsCollection { settings }, Id, list);
+                // Monitor.Wait releases the lock so OnEvent can take it, and each PulseAll wakes the
+                // loop to recheck Result. Each wait gets only what is left of the limit, and Result
+                // is looked at before the time, so a completion at the last moment still counts.
+                lock (this)
+                {
+                    while (Result == null)
+                    {
+                        TimeSpan left = limit - elapsed.Elapsed;
+                        Assert.True(left > TimeSpan.Zero, "no completion in time");
+                        Monitor.Wait(this, left);
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a timeout or a failed start, so the shared router doesn't keep calling
+                // a run nobody waits for. The lock is released by now, so OnEvent can still finish.
+                foreach (Type type in Events) discovery.EventRouter.UnsubscribeEvent(this, type);
+            }
         }
 
         /// <summary>
@@ -83,8 +99,54 @@
         }
     }
 
-    public class WindowsTests
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes of it afterwards, also when the test
+    /// has failed, so the variables and directories a test sets up are undone in Dispose.
+    /// </summary>
+    public class WindowsTests : IDisposable
     {
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Sets an environment variable until the end of the test; one that did not exist before is
+        /// removed again.
+        /// </summary>
+        void SetVariable(string name, string value)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Points WMI at the machines described in the repository.</summary>
+        void UseWmiData() { SetVariable("WMI_STANDIN_DIR", Path.Combine(StandIn.RepoRoot, "stubs", "wmi")); }
+
+        /// <summary>
+        /// Undoes the latest change first, so a variable set twice ends with the value it had before
+        /// the test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        [Fact]
+        public void AVariableATestSetsIsPutBackOrRemovedWhenTheTestEnds()
+        {
+            string name = "WINDOWSTESTS_" + Guid.NewGuid().ToString("N");
+            using (WindowsTests tests = new WindowsTests())
+            {
+                tests.SetVariable(name, "first");
+                tests.SetVariable(name, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+
+            SetVariable(name, "before");
+            using (WindowsTests tests = new WindowsTests()) tests.SetVariable(name, "during");
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+        }
+
         /// <summary>
         /// One container finds Computer objects in the whole subtree under root; DeviceID is passed
         /// as the settings' type.
@@ -99,7 +161,7 @@
         [Fact]
         public void ADomainRunListsItsComputersAndResolvesThePrinterAmongThem()
         {
-            Environment.SetEnvironmentVariable("NETAPI32_SERVERS", Path.Combine(StandIn.RepoRoot, "stubs", "netapi32", "servers.txt"));
+            SetVariable("NETAPI32_SERVERS", Path.Combine(StandIn.RepoRoot, "stubs", "netapi32", "servers.txt"));
             using (new StandIn("snmpd/start.sh"))
             {
                 Run run = new Run(Domain("LDAP://dc=example,dc=test"), new SnmpV1GetCredential("public"));
@@ -120,9 +182,9 @@
             }
         }
 
-        static Run Wmi(string password)
-        {
-            Environment.SetEnvironmentVariable("WMI_STANDIN_DIR", Path.Combine(StandIn.RepoRoot, "stubs", "wmi"));
+        Run Wmi(string password)
+        {
+            UseWmiData();
             // WMI is skipped unless asked for; no web-services printer answers here, so its probes are skipped.
             ConfigurationHelper.Instance.SetConfigurationItem(new ConfigurationItemString("SkipWMI", null) { StringValue = "no" });
             ConfigurationHelper.Instance.SetConfigurationItem(new ConfigurationItemString("SkipWS", null) { StringValue = "yes" });
@@ -164,7 +226,7 @@
         [Fact]
         public void PortsComeFromUsbLptAndDot4DeviceIdsAndQueuesOnOtherPortsAreLeftOut()
         {
-            Environment.SetEnvironmentVariable("WMI_STANDIN_DIR", Path.Combine(StandIn.RepoRoot, "stubs", "wmi"));
+            UseWmiData();
             Computer pc = new Computer("EXAMPLE", "127.0.0.1", "admin", "secret", 1, new DnsComponent());
             // Ordinal sort of DOT4_001, LPT1 and USB001 puts DOT4 at index 0, LPT at 1 and USB at
             // 2, the indices used below.
@@ -183,7 +245,7 @@
         [Fact]
         public void AWrongPasswordAndAnUnreachablePcAreErrors()
         {
-            Environment.SetEnvironmentVariable("WMI_STANDIN_DIR", Path.Combine(StandIn.RepoRoot, "stubs", "wmi"));
+            UseWmiData();
             // A wrong password surfaces as a DiscoveryException wrapping
             // UnauthorizedAccessException.
             Exception e = Assert.Throws<DiscoveryException>(() => new Computer("EXAMPLE", "127.0.0.1", "admin", "wrong", 1, new DnsComponent()).DiscoverPorts());
@@ -211,20 +273,14 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "wmi-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Registered before the copy, so the temporary directory never outlives the test,
+            // whichever of the steps below fails.
+            undo.Push(() => Directory.Delete(dir, true));
             File.Copy(Path.Combine(StandIn.RepoRoot, "stubs", "wmi", "127.0.0.1"), Path.Combine(dir, "PC-FRONT"));
-            Environment.SetEnvironmentVariable("WMI_STANDIN_DIR", dir);
-            try
-            {
-                // PC-FRONT differs only in letter case from the host's own name
-                // Pc-Front.example.test; the copied data gives the same three ports as 127.0.0.1.
-                Assert.Equal(3, new Computer("EXAMPLE", "PC-FRONT", "domain-admin", "domain-password", 1, new PcFront()).DiscoverPorts().Count);
-            }
-            finally
-            {
-                // Runs even when the assertion fails, so the temporary directory never outlives
-                // the test.
-                Directory.Delete(dir, true);
-            }
+            SetVariable("WMI_STANDIN_DIR", dir);
+            // PC-FRONT differs only in letter case from the host's own name
+            // Pc-Front.example.test; the copied data gives the same three ports as 127.0.0.1.
+            Assert.Equal(3, new Computer("EXAMPLE", "PC-FRONT", "domain-admin", "domain-password", 1, new PcFront()).DiscoverPorts().Count);
         }
 
         [Fact]
